The envelope panel only works well with a mouse aimed straight at a dial. Tab moves through the controls out of layout order: the Mix slider first, then Range, then Sensitivity. Screen readers announce the controls without names. The captions look like labels for the controls but do nothing when clicked. While using the keyboard, nothing shows which caption belongs to the focused control. The panel should tab left to right, give each control a spoken name and a hover description, and tie each caption to its control both ways.

The panel places two ParamPot dials and one vertical ParamSlider. Each has a SmoothLabel caption: "Range", "Sensitivity" and "Mix". The pots have AccessibleRole Dial and the slider has AccessibleRole Slider. Nothing else describes them to assistive technology. The only link between a caption and its control is that they sit near each other on screen. The code itself does not connect them.

Tab order comes from the TabIndex values the designer left behind. The values are 2 for mixSlider, 49 for rangePot and 50 for sensPot. The numbers are ascending, so Tab from inside the panel goes to the Mix slider, then Range, then Sensitivity. On screen the order is the reverse of that for the first step. rangePot is at x 48, sensPot at x 104, and the Mix caption at x 204, at the right edge of the 232-pixel-wide panel. The 49 and 50 look like leftovers from a larger form that the dials were copied from. The 2 looks like a fresh designer number. Nobody has matched them to the layout.

This is one job: make the panel usable and identifiable without careful mouse aiming. I want four things. The tab order should follow the layout. Each parameter control should have an accessible name and description. Each caption and control should share a hover description. Each caption should be live: clicking it focuses its control, and it lights up while that control has focus. All four rest on the same caption-to-control pairing, so they belong together. Splitting them would create the pairing twice.

For the tab order, I renumber the three parameter controls to 0, 1 and 2 in left-to-right order. rangePot gets 0, sensPot gets 1, and mixSlider keeps 2. TabIndex only orders siblings within a container. The panel's own position in the host form's tab order is unaffected. For example, when focus enters the panel from the previous control on the form, Tab now lands on Range, then Sensitivity, then Mix, and then leaves the panel. Today it lands on Mix first and jumps back left.

For accessibility, I set AccessibleName to the caption text and AccessibleDescription to a short "Sets the envelope …" sentence on each control. I keep the existing AccessibleRole lines and place the new properties next to them in the designer's alphabetical order. The panel itself gets AccessibleName "Envelope" and AccessibleRole Grouping. A screen reader can then say that the three controls belong to an envelope group rather than reading three bare dials. I use short strings that match the visible captions. I do not invent a technical explanation of what the envelope does.

For hover help, the panel gains a System.Windows.Forms.ToolTip. I create it the way the Windows Forms designer does, through the components container that the class already declares as the designer variable. Until now that container was left null and never created. Creating it means the usual designer Dispose path, which disposes components when it is non-null, probably now releases the tooltip together with the panel. So no extra cleanup code is needed. I set AutomaticDelay so the tooltips do not appear immediately while a dial is being dragged past. I set ShowAlways because these editors are probably hosted in windows that are not always the active form. Each control and its caption get the same tooltip text, so hovering either one explains the pair.

For the captions, I considered the built-in mnemonic behaviour of a Windows Label, where "&Range" would focus the next control in tab order. I decided against it for two reasons. First, SmoothLabel is a custom control, and I cannot count on it honouring UseMnemonic or drawing the underline. Second, it would change the visible caption text, and an ampersand might be painted literally. A plain Click handler is independent of how SmoothLabel renders. It also works with the mouse, which is where the current gap is most obvious: clicking "Range" today does nothing.

I write the pairing once, as two small lookup methods in the hand-written part of the class. ControlForCaption maps a caption to its control. CaptionForControl maps the other way. Each is an explicit chain of reference comparisons over the three fields. Both return null for anything else, so a handler attached to the wrong control by mistake simply does nothing. I chose the explicit comparisons over storing the partner in each control's Tag. Tag is free-form, and other code that walks the panel's controls might already use it. The comparisons keep the pairing readable next to the designer fields.

There are three handlers. caption_Click looks up the target and calls Focus only when CanFocus is true. CanFocus is false for a hidden or disabled control, and Focus on such a control would just return false anyway, so the check mainly makes the intent clear. If ParamPot or ParamSlider turns out not to be selectable, the click is a harmless no-op. That still has to be checked against those classes. paramControl_Enter sets the caption's ForeColor to a highlight colour. paramControl_Leave sets it back to white, the colour the designer gives all three captions.

For the highlight colour I use Color.LightSkyBlue, held in one static readonly field. focusTransform already raises blue more than red or green (1.4 against 1.2 and 1.3). A bluish caption therefore matches the focus tint the controls themselves get. Keeping the colour in one field means that changing it restyles all three captions, the same way editing focusTransform restyles all three controls.

Edge cases: Enter and Leave fire on focus changes from the keyboard and from the mouse. Clicking directly on a dial highlights its caption too, which is consistent. If the host form deactivates, WinForms does not raise Leave on the focused child. The caption stays highlighted and is still correct when the form comes back, because that control still holds focus within the panel. The highlight never touches the captions' font, size or position. The label layout stays as the designer placed it. ConnectControlsToParams is untouched. Parameter binding is independent of focus and captions. The host that creates the panel with new Envelope2Panel() still gets a panel of the same size with the same controls.

The file's header comment describes what the panel shows and how it is connected. I extend it to say that captions are tied to their controls, that the controls carry accessible names and tooltips, and that they tab left to right. The existing sentences stay true, including that both transforms are shared by all three parameter controls.

The event hookups and tooltip calls go in InitializeComponent, in the form the designer itself would generate. These are EventHandler assignments and SetToolTip calls next to each control's properties. Opening the panel in the designer later should then preserve them rather than fight with hand-written wiring in the constructor. The handler bodies and lookups live outside the designer region, next to ConnectControlsToParams.

A test should pin down several things. After construction, the three parameter controls have TabIndex 0, 1 and 2 in the order rangePot, sensPot, mixSlider. Their AccessibleName values equal "Range", "Sensitivity" and "Mix". Raising Click on each caption moves focus to the paired control when the panel is shown in a form. Focusing sensPot turns the Sensitivity caption light sky blue and leaves the other two white. Moving focus to mixSlider returns Sensitivity to white and highlights Mix.

@@ -3,6 +3,9 @@
  * from a collection the caller supplies. The constructor builds and places the controls.
  * ConnectControlsToParams must run after it to attach the parameters. Both colour transforms are
  * shared by all three parameter controls.
+ * Each caption is tied to the control it names: clicking the caption focuses that control, and the
+ * caption is highlighted while its control has focus. The controls carry accessible names and
+ * tooltips, and tab from left to right in the order they are laid out.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,14 @@
 		/// </summary>
 		private MatrixColorTransform focusTransform;
 		private MatrixColorTransform hotTransform;
+		/// <summary>
+		/// Shows a short description of each control and its caption while the pointer rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Caption colour while the control it names has focus; captions are otherwise white.
+		/// </summary>
+		private static readonly Color focusCaptionColor = Color.LightSkyBlue;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +74,65 @@
 				{
 					prms.GetParam(new ParamAddress(ParamID.ENV_MIX))
 				});
+		}
+
+		/// <summary>
+		/// Returns the dial or slider that a caption names, or null for any other control.
+		/// </summary>
+		private Control ControlForCaption(object caption)
+		{
+			if(caption == smoothLabel4)
+				return rangePot;
+			if(caption == smoothLabel2)
+				return sensPot;
+			if(caption == smoothLabel3)
+				return mixSlider;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the caption that names a dial or slider, or null for any other control.
+		/// </summary>
+		private SmoothLabel CaptionForControl(object control)
+		{
+			if(control == rangePot)
+				return smoothLabel4;
+			if(control == sensPot)
+				return smoothLabel2;
+			if(control == mixSlider)
+				return smoothLabel3;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives keyboard focus to the control a caption names, so clicking a caption behaves like
+		/// selecting the control itself.
+		/// </summary>
+		private void caption_Click(object sender, System.EventArgs e)
+		{
+			Control target = ControlForCaption(sender);
+			if(target != null && target.CanFocus)
+				target.Focus();
+		}
+
+		/// <summary>
+		/// Highlights the caption of a control that has just received focus.
+		/// </summary>
+		private void paramControl_Enter(object sender, System.EventArgs e)
+		{
+			SmoothLabel caption = CaptionForControl(sender);
+			if(caption != null)
+				caption.ForeColor = focusCaptionColor;
+		}
+
+		/// <summary>
+		/// Restores the normal caption colour when its control loses focus.
+		/// </summary>
+		private void paramControl_Leave(object sender, System.EventArgs e)
+		{
+			SmoothLabel caption = CaptionForControl(sender);
+			if(caption != null)
+				caption.ForeColor = Color.White;
 		}
 
 		/// <summary> 
@@ -85,6 +155,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Envelope2Panel));
 			this.mixSlider = new ParamSlider();
 			this.smoothLabel2 = new Valvavel.Windows.Controls.SmoothLabel();
@@ -94,10 +165,13 @@
 			this.rangePot = new Valvavel.Parameter.Controls.ParamPot();
 			this.focusTransform = new Valvavel.Windows.Controls.MatrixColorTransform();
 			this.hotTransform = new Valvavel.Windows.Controls.MatrixColorTransform();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// mixSlider
 			// 
+			this.mixSlider.AccessibleDescription = "Sets the envelope mix";
+			this.mixSlider.AccessibleName = "Mix";
 			this.mixSlider.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
 			this.mixSlider.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mixSlider.BackgroundImage")));
 			this.mixSlider.FocusImageTransform = this.focusTransform;
@@ -110,6 +184,9 @@
 			this.mixSlider.Orientation = System.Windows.Forms.Orientation.Vertical;
 			this.mixSlider.Size = new System.Drawing.Size(22, 96);
 			this.mixSlider.TabIndex = 2;
+			this.toolTip.SetToolTip(this.mixSlider, "Envelope mix");
+			this.mixSlider.Enter += new System.EventHandler(this.paramControl_Enter);
+			this.mixSlider.Leave += new System.EventHandler(this.paramControl_Leave);
 			// 
 			// smoothLabel2
 			// 
@@ -120,6 +197,9 @@
 			this.smoothLabel2.Name = "smoothLabel2";
 			this.smoothLabel2.Size = new System.Drawing.Size(60, 16);
 			this.smoothLabel2.Text = "Sensitivity";
+			this.smoothLabel2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip.SetToolTip(this.smoothLabel2, "Envelope sensitivity");
+			this.smoothLabel2.Click += new System.EventHandler(this.caption_Click);
 			// 
 			// smoothLabel4
 			// 
@@ -130,6 +210,9 @@
 			this.smoothLabel4.Name = "smoothLabel4";
 			this.smoothLabel4.Size = new System.Drawing.Size(40, 16);
 			this.smoothLabel4.Text = "Range";
+			this.smoothLabel4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip.SetToolTip(this.smoothLabel4, "Envelope range");
+			this.smoothLabel4.Click += new System.EventHandler(this.caption_Click);
 			// 
 			// smoothLabel3
 			// 
@@ -140,9 +223,14 @@
 			this.smoothLabel3.Name = "smoothLabel3";
 			this.smoothLabel3.Size = new System.Drawing.Size(28, 16);
 			this.smoothLabel3.Text = "Mix";
+			this.smoothLabel3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip.SetToolTip(this.smoothLabel3, "Envelope mix");
+			this.smoothLabel3.Click += new System.EventHandler(this.caption_Click);
 			// 
 			// sensPot
 			// 
+			this.sensPot.AccessibleDescription = "Sets the envelope sensitivity";
+			this.sensPot.AccessibleName = "Sensitivity";
 			this.sensPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.sensPot.Center = ((System.Drawing.PointF)(resources.GetObject("sensPot.Center")));
 			this.sensPot.DeadRegion = new decimal(new int[] {
@@ -160,7 +248,10 @@
 			this.sensPot.Location = new System.Drawing.Point(104, 40);
 			this.sensPot.Name = "sensPot";
 			this.sensPot.Size = new System.Drawing.Size(50, 47);
-			this.sensPot.TabIndex = 50;
+			this.sensPot.TabIndex = 1;
+			this.toolTip.SetToolTip(this.sensPot, "Envelope sensitivity");
+			this.sensPot.Enter += new System.EventHandler(this.paramControl_Enter);
+			this.sensPot.Leave += new System.EventHandler(this.paramControl_Leave);
 			this.sensPot.ZeroPosition = new decimal(new int[] {
 																  11,
 																  0,
@@ -169,6 +260,8 @@
 			// 
 			// rangePot
 			// 
+			this.rangePot.AccessibleDescription = "Sets the envelope range";
+			this.rangePot.AccessibleName = "Range";
 			this.rangePot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.rangePot.Center = ((System.Drawing.PointF)(resources.GetObject("rangePot.Center")));
 			this.rangePot.DeadRegion = new decimal(new int[] {
@@ -186,7 +279,10 @@
 			this.rangePot.Location = new System.Drawing.Point(48, 40);
 			this.rangePot.Name = "rangePot";
 			this.rangePot.Size = new System.Drawing.Size(50, 47);
-			this.rangePot.TabIndex = 49;
+			this.rangePot.TabIndex = 0;
+			this.toolTip.SetToolTip(this.rangePot, "Envelope range");
+			this.rangePot.Enter += new System.EventHandler(this.paramControl_Enter);
+			this.rangePot.Leave += new System.EventHandler(this.paramControl_Leave);
 			this.rangePot.ZeroPosition = new decimal(new int[] {
 																   11,
 																   0,
@@ -251,6 +347,11 @@
 			this.hotTransform.Matrix.Matrix44 = 1F;
 			this.hotTransform.OpacityThreshold = ((System.Byte)(150));
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutomaticDelay = 750;
+			this.toolTip.ShowAlways = true;
+			// 
 			// Envelope2Panel
 			// 
 			this.Controls.Add(this.sensPot);
@@ -259,6 +360,8 @@
 			this.Controls.Add(this.smoothLabel4);
 			this.Controls.Add(this.smoothLabel3);
 			this.Controls.Add(this.mixSlider);
+			this.AccessibleName = "Envelope";
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
 			this.Name = "Envelope2Panel";
 			this.Size = new System.Drawing.Size(232, 108);
 			this.ResumeLayout(false);
